When the input database has no secondary file but a secondary file already sits beside the output, it is left in place. Afterwards the freshly written primary file sits next to a companion from some earlier database, and the pair no longer matches. The output should end up with no companion unless one came from the input. An output name with an unrecognised extension must still work as it does today.

The routine looks for a secondary file next to the input and builds index-matched source and destination arrays. If the input has a companion, both files go to EncryptHelper and the output companion path comes from `GetSecondaryFile(outputDbFile, encrypt)`. If it has none, only the primary is processed, and `outSecondaryFile` stays null. That else branch never looks at the output side. So a CPS or CP2 file left beside the output by an earlier run survives, and the new primary is paired with data that does not belong to it.

Take a decryption of C:\W\FOO.DAS, with no FOO.CPS, into C:\W\BAR.DAT, where C:\W\BAR.CP2 exists from an earlier decryption. Today BAR.DAT is rewritten, BAR.CP2 is kept, and EncryptSuccess becomes 1, even though BAR.CP2 describes a different database. With the fix, the else branch resolves BAR.CP2 as the output companion. After the helper returns, that file is deleted, and only then is the flag set to 1.

Only the else branch needs the output companion path. The existing comment says the output extension is validated only when the input has a companion. That has to stay true: callers pass output names such as the test's `destination`, whose extension may not be .DAS, .DAT or .DTA. So the lookup must not raise. I call `GetSecondaryFile` and catch `WincompEncryptorException`, which is the only exception it throws, and treat a mismatch as "no companion". I could instead copy the .DAS/.DAT/.DTA tests into the main routine, or add a non-throwing flag to both branches of `GetSecondaryFile`. The first would keep two copies of the extension rule that could drift apart. The second would touch every branch of a method whose behaviour is otherwise fine. The catch keeps one source of truth for the suffix mapping. For example, encrypting SALES.DAT into OUT.TMP gives null in the catch, nothing is deleted, and the result is exactly what it is today.

The deletion happens after the `using` block, not before the helper runs. If EncryptHelper throws, the old companion is left alone and the flag stays 0, which is the header's promise that any exception leaves the flag at 0. If the delete itself fails, for example because the file is locked, the IOException propagates before `SetEncryptSuccess(true)`. The flag then stays 0 and the result is correctly not reported as a success. The stale path can never be the input primary, because it ends in CPS or CP2 while the input ends in .DAS, .DAT or .DTA. The input's own companion is not at risk either, since this branch only runs when that file does not exist. The deletion is guarded by `!hasSecondaryFile`, so a real companion written by the helper is never touched.

A test should create a plain SALES.DAT without SALES.CP2, place a stale companion beside the .DAS destination, encrypt, and assert that the stale file is gone and the primary is written. A second case should use a destination with an unrecognised extension and assert that the call still succeeds. A third should check that when the input does have a companion, the output companion still exists afterwards.

@@ -54,12 +54,29 @@
                 destinations = new string[] { outputDbFile, outSecondaryFile };
             }
             else {
+                // The input has no companion, so a companion already beside the output belongs to
+                // an earlier database and must not be paired with the new primary file. The
+                // output's extension is still not validated here: an unrecognised output name
+                // simply has no companion to clear.
+                try {
+                    outSecondaryFile = GetSecondaryFile(outputDbFile, encrypt);
+                }
+                catch (WincompEncryptorException) {
+                    outSecondaryFile = null;
+                }
+
                 sources = new string[] { inputDbFile };
                 destinations = new string[] { outputDbFile };
             }
 
             using (EncryptHelper helper = new EncryptHelper(sources, destinations)) {
                 helper.EncryptOrDecrypt(encrypt);
+            }
+
+            // Clear the stale companion only after the new primary file has been written, so a
+            // failed run leaves it untouched and the success flag at 0.
+            if (!hasSecondaryFile && outSecondaryFile != null && File.Exists(outSecondaryFile)) {
+                File.Delete(outSecondaryFile);
             }
 
             SetEncryptSuccess(true);
